The summary above the voter grid gives a household figure and a person count for the chosen filter, but never how far the vote has progressed. To learn the turnout, an administrator has to compare the "전체" and voted views and divide by hand.

Show the household turnout as a percentage with one decimal at the end of that summary. It should be the same whichever filter is chosen, and it must never be rounded up, since people judge quorums by it. If there is no usable target household count, leave the percentage out. The existing figures must not change.

FlexBind_Voter writes one line into lblAllHouse, a household figure followed by the number of rows left in the filtered view. The household figure depends on cmbVoterchk. For "전체" it is TargetCount from drMaster, for "미투표 세대" it is TargetCount minus the counted voted rows, and for any other text it is the counted voted rows alone. Both ingredients of a turnout are therefore already in this method, but no single view puts them side by side.

The voted count comes from dtVoter.Compute with the condition that Voted is 'Y' and VoteDate is not null. That call stands twice, once in each of the two filtered branches, and the "전체" branch does not make it at all. Since Compute works on the table and not on the default view, its answer does not depend on the RowFilter set just before it. I can take it once, ahead of the branches, and use it for both the household figure and the turnout. A third copy of the same expression would be the smaller change on paper, but then three conditions would have to be kept in step.

Take a TargetCount of 120, 45 voted rows with a date and 80 rows marked 'N'. Today "전체" gives " 120세대 / 125명", "미투표 세대" gives " 75세대 / 80명" and the voted view gives " 45세대 / 45명". With the new text the same three views read " 120세대 / 125명 / 투표율 37.5%", " 75세대 / 80명 / 투표율 37.5%" and " 45세대 / 45명 / 투표율 37.5%". The first two numbers stay as they are, and the percentage does not move when the filter does, which is right for a figure about the whole vote.

I base the percentage on households, not on persons. The unvoted branch already subtracts the counted rows from TargetCount, so the method itself treats those two numbers as the same unit. Dividing view rows by table rows would give a different ratio and would also include rows marked 'Y' that have no VoteDate. Those rows still count in the person number of the voted view, as they do now, but they stay out of the turnout, just as they stay out of the household figure.

Rounding deserves care. With ordinary rounding, 1999 of 2000 households would be printed as 100.0% although one is still missing, and 2 of 3 would become 66.7%. I cut off after the first decimal instead, so these show as 99.9% and 66.6%. Decimal arithmetic keeps binary fractions out of the cut, so 45 of 120 comes out as exactly 37.5. I do not cap the result at 100: if more voted rows than target households ever turn up, the data disagrees with itself, and hiding that would help nobody.

The voted view does not touch drMaster today, so it works even when the master row is absent or its TargetCount is empty. Reading TargetCount unguarded for the percentage would make that view throw. The wording therefore goes into a small method of its own that returns an empty string when there is no master row, when the value is DBNull, or when the target is zero or less. In those cases the voted view's label is exactly what it is now. The other two views read TargetCount directly for their household figure and keep doing so.

Compute may also hand back DBNull, which both filtered branches already check for by leaving the household figure at 0. I keep the raw result and those checks, so that outcome does not change, and the turnout treats DBNull as no votes and prints 0.0%. FlexBind_Voter keeps its signature, so the command code and the main form, which call it without arguments, need nothing new. The label gets longer, though, so its width in the form layout still has to be checked.

A test should pin the full label text for all three filters on one table, with the same percentage in each. It should also cover 2 of 3 to fix the truncation, a voted row without a VoteDate, a vote with nobody voted yet, and the voted view with a zero TargetCount, where the text must end after the person count.

@@ -22,17 +22,21 @@
         #region FlexBind_Voter - 투표 그리드 바인드
         /// <summary>
         /// Applies the filter chosen in cmbVoterchk to dtVoter's default view, writes a
-        /// household/person summary into lblAllHouse, binds the grid, and then sets up its ten
-        /// columns.
+        /// household/person/turnout summary into lblAllHouse, binds the grid, and then sets up its
+        /// ten columns.
         /// </summary>
         private void FlexBind_Voter()
         {
-            // Stays 0 if a Compute call below returns DBNull, so the label then shows 0
-            // households.
+            // Stays 0 in the two filtered views if the Compute call below returns DBNull, so the
+            // label then shows 0 households.
             Int32 nTotalHouse = 0;
 
             if (dtVoter != null)
             {
+                // Compute runs on the whole table and ignores the view's RowFilter, so this counts
+                // every voted row that has a VoteDate, whichever filter is chosen.
+                Object oVoted = dtVoter.Compute("Count(HouseCode)", "Voted = 'Y' AND VoteDate is not null");
+
                 if (this.cmbVoterchk.Text == "전체")
                 {
                     // An empty RowFilter removes any earlier filter; the household total then
@@ -46,12 +50,9 @@
                     // subtraction: with TargetCount 120 and 45 rows that are 'Y' with a VoteDate,
                     // the label shows 75.
                     dtVoter.DefaultView.RowFilter = "Voted = 'N'";
-                    // Compute runs on the whole table and ignores the view's RowFilter, so it
-                    // counts every voted row and not just the filtered ones.
-                    Object o = dtVoter.Compute("Count(HouseCode)", "Voted = 'Y' AND VoteDate is not null");
-                    if (o != DBNull.Value)
+                    if (oVoted != DBNull.Value)
                     {
-                        nTotalHouse = Convert.ToInt32(drMaster["TargetCount"]) - Convert.ToInt32(o);
+                        nTotalHouse = Convert.ToInt32(drMaster["TargetCount"]) - Convert.ToInt32(oVoted);
                     }
                 }
                 else
@@ -59,15 +60,15 @@
                     // Any other combo text falls through to the voted-only view, and the household
                     // figure is then the number of voted rows that have a VoteDate.
                     dtVoter.DefaultView.RowFilter = "Voted = 'Y'";
-                    Object o = dtVoter.Compute("Count(HouseCode)", "Voted = 'Y' AND VoteDate is not null");
-                    if (o != DBNull.Value)
+                    if (oVoted != DBNull.Value)
                     {
-                        nTotalHouse = Convert.ToInt32(o);
+                        nTotalHouse = Convert.ToInt32(oVoted);
                     }
                 }
                 // The first number is the household figure worked out above; the second is the
-                // number of rows left in the filtered view, for example " 75세대 / 80명".
-                lblAllHouse.Text = String.Format(" {0}세대 / {1}명", nTotalHouse, dtVoter.DefaultView.Count);
+                // number of rows left in the filtered view. The turnout of the whole vote follows,
+                // for example " 75세대 / 80명 / 투표율 37.5%".
+                lblAllHouse.Text = String.Format(" {0}세대 / {1}명{2}", nTotalHouse, dtVoter.DefaultView.Count, TurnoutText(oVoted));
             }
 
             // With no table, the grid is unbound and cut down to its header row, but the column
@@ -167,6 +168,28 @@
 
             // Shows the send time as year-month-day hour:minute.
             flexVoter.Cols["SmsSendDate"].Format = "yyyy-MM-dd HH:mm";
+        }
+        #endregion
+
+        #region TurnoutText - 투표율 문구
+        /// <summary>
+        /// Builds the turnout part of the voter summary from the voted household count, or returns
+        /// an empty string when the master row gives no usable TargetCount.
+        /// </summary>
+        private String TurnoutText(Object oVoted)
+        {
+            if (drMaster == null || drMaster["TargetCount"] == DBNull.Value)
+                return "";
+
+            Int32 nTarget = Convert.ToInt32(drMaster["TargetCount"]);
+            if (nTarget <= 0)
+                return "";
+
+            Int32 nVoted = oVoted == DBNull.Value ? 0 : Convert.ToInt32(oVoted);
+            // Cut off after one decimal instead of rounding, so 1999 of 2000 shows 99.9% and not
+            // 100.0%.
+            Decimal dRate = Math.Truncate(nVoted * 1000m / nTarget) / 10m;
+            return String.Format(" / 투표율 {0:0.0}%", dRate);
         }
         #endregion
 
